FadeCamera can only pause between its two fades for a fixed time chosen in advance. Work done under the cover, such as moving the player or loading content, may outlast that pause, and nothing tells the state machine when the cover is in place. Let designers optionally hold the fade-out until a bool variable turns true, with an optional limit on the extra wait, and expose whether the action is currently between fades. After a wait, the fade-out must still get its full time. Unconfigured actions keep today's timing. Resetting the action should restore all its defaults.

FadeCamera runs on a schedule that is settled when the state is entered. OnEnter adds TimeBetweenFades to FadeInDuration to get timeToFadeOut, adds FadeOutDuration to get timeToFinish, and from there only the timer matters. With the defaults of 1, 1 and 1 the fade-out starts once the timer passes 2 seconds and the action finishes once it passes 3. Nothing in the state machine can influence that after entry.

That suits a purely decorative fade, but the pause between fades is also the natural place to do something the player should not see. The length of such work is often unknown, so a designer has to guess a TimeBetweenFades that is long enough. Guess too short and the fade-out reveals half-finished work; guess too long and every run pays for the worst case. The same designer also has no signal for when the fade-in is over, so the work itself has to be started on a second guess.

What is needed is a small handshake. The action says "I am between the fades now", the rest of the state machine does its work and answers "go on". Bool variables fit this best, because the action already takes its durations as Fsm values and a variable can be written by any other action. I add HoldUntil as the input and IsHolding as the output, both restricted to variables in the inspector.

The obvious alternative is to send an event when the fade-in ends. I decide against it because an event normally drives a transition, and leaving the state would stop this action before it ever starts its second fade. The designer could split the sequence into two FadeCameraFromTo states, but then the single action with its two colour pairs loses its point. A polled variable keeps the action alive and in charge of both fades.

TimeBetweenFades keeps its meaning as a minimum. If HoldUntil is already true when that time is up, nothing is extended; if it turns true early, the fade-out still waits for the usual moment. Only when the normal pause is over and the variable is still false does the action hold on. This also means a variable left true from a previous run gives no extra wait, so clearing it beforehand is the designer's job.

An unlimited wait on somebody else's signal can leave the view covered forever if the signal never comes. MaxExtraHold bounds the wait beyond the normal pause, and zero or less means no bound. I keep the default at zero, since any number I pick would be an arbitrary cut-off for a long load. The limit is measured on the same timer as everything else, which advances by Time.deltaTime, so a game paused through the time scale pauses the limit as well.

The subtle part is timeToFinish. It is fixed at entry, so if I only delayed the fade-out, a long hold would carry the timer past timeToFinish and the action would finish in the very frame the fade-out begins. The heldOver flag records that the pause ran past timeToFadeOut, and on the first frame after release timeToFinish becomes the current timer plus FadeOutDuration. Counting from the release frame, and not from the last waiting frame, matters because a load may well end with one long frame, which would otherwise eat into the fade-out's time.

Take the default durations and frames of 0.5 seconds, with HoldUntil turning true just before the frame where the timer reads 3.5. Today the variable does not exist: the fade-out starts at 2.5, the first frame above 2, and the action finishes at 3.5, the first frame above 3. With the new check, the frames at 2.5 and 3.0 return early with heldOver set. At 3.5 the hold ends, timeToFinish becomes 4.5, the fade-out starts, and Finish comes at 5.0, the first frame strictly above 4.5.

Now the same frames with HoldUntil never turning true and MaxExtraHold set to 2. The wait continues while the timer minus timeToFadeOut is below 2, so it covers 2.5, 3.0 and 3.5. At 4.0 the difference is exactly 2, the wait ends, and timeToFinish becomes 5.0. With HoldUntil left unset, IsNone is true, so the frame at 2.5 does not enter the holding branch, heldOver stays false and the thresholds from OnEnter apply untouched.

IsHolding has to be trustworthy, so it is written on every update: true in the holding branch, false otherwise. It is false on entry, and OnExit clears it so that a state left in the middle of the hold does not leave a stale true behind. I write it before the Finish check, so that whatever runs on finish already reads false. One consequence is that with HoldUntil unset, a single frame that jumps over the whole pause never shows IsHolding as true. When HoldUntil is set and false, the hold cannot be skipped that way, provided TimeBetweenFades is not negative and the frame does not also jump over a positive MaxExtraHold, so the handshake works.

The early return in the holding branch is safe for the existing Finish check, because with ordinary non-negative durations that check cannot be due before the fade-out is. Outside the hold, the order of the Finish check and the fade-out below it stays as it is, so the comment about a frame that crosses both thresholds remains correct. Whether the picture really stays covered during a longer hold probably depends on KeepActiveAfterFade and on how CameraFadeController treats it; that is the same dependency TimeBetweenFades already has, but it should be checked in a scene.

Reset is empty at present, so resetting the action in the editor leaves whatever was set. The new fields need a defined reset state, namely unset variables and no limit, and clearing only those while leaving colours and durations would be a strange half reset. I therefore put every public field back to its default. For states saved before these fields existed, the field initialisers should supply the unset variables, though it is worth opening one such state to confirm that.

A test should pin down the unconfigured timing first: fade-out on the first frame past 2 and finish on the first past 3 with the defaults. Then it should cover a late signal, with the finish measured from release; a signal that is true from the start; and a limit that expires. For IsHolding it should check false during both fades, true in between, and false after the state is left mid-hold. Entering the state a second time after a held run matters too, since heldOver and the thresholds must start fresh.

@@ -1,6 +1,8 @@
 /*
  * Two camera-fade actions built on CameraFadeController.FadeFromTo. FadeCamera runs a fade-in,
- * waits TimeBetweenFades, starts a fade-out and finishes once the fade-out time has passed.
+ * waits TimeBetweenFades, starts a fade-out and finishes once the fade-out time has passed. The
+ * wait can be extended until a bool variable turns true, optionally up to a limit, and the action
+ * can report through another bool variable that it is between the two fades.
  * FadeCameraFromTo runs a single fade and finishes after its duration. Both time themselves with a
  * timer that OnEnter zeroes and OnUpdate advances by frame time.
  */
@@ -33,6 +35,25 @@
         public FsmFloat TimeBetweenFades = 1;
 
         /// <summary>
+        /// Optional. Once TimeBetweenFades has passed, the fade-out is held back until this
+        /// variable is true. Leave it unset to fade out on time alone.
+        /// </summary>
+        [UIHint(UIHint.Variable)]
+        public FsmBool HoldUntil = new FsmBool { UseVariable = true };
+
+        /// <summary>
+        /// Longest time in seconds to wait for HoldUntil on top of TimeBetweenFades.
+        /// Zero or less waits without a limit.
+        /// </summary>
+        public FsmFloat MaxExtraHold = 0;
+
+        /// <summary>
+        /// Optional. Set to true while the action is between the two fades, otherwise to false.
+        /// </summary>
+        [UIHint(UIHint.Variable)]
+        public FsmBool IsHolding = new FsmBool { UseVariable = true };
+
+        /// <summary>
         /// Passed unchanged to both fades started by this action.
         /// </summary>
         public bool KeepActiveAfterFade;
@@ -45,6 +66,15 @@
         /// timeToFadeOut for many frames.
         /// </summary>
         private bool fadedOut;
+        /// <summary>
+        /// Timer value at which the fade-in is over and the pause between the fades begins.
+        /// </summary>
+        private float timeToHold;
+        /// <summary>
+        /// True while the pause has run past timeToFadeOut because of HoldUntil, in which case
+        /// timeToFinish has to be worked out again when the fade-out starts.
+        /// </summary>
+        private bool heldOver;
         
 
         public FadeCamera()
@@ -53,9 +83,13 @@
 
         public override void OnEnter()
         {
+            heldOver = false;
+            IsHolding.Value = false;
+
             // With the defaults of 1, 1 and 1, the fade-out starts once the timer passes 2 seconds
-            // and the action finishes once it passes 3.
-            timeToFadeOut = FadeInDuration.Value + TimeBetweenFades.Value;
+            // and the action finishes once it passes 3. Waiting for HoldUntil delays both.
+            timeToHold = FadeInDuration.Value;
+            timeToFadeOut = timeToHold + TimeBetweenFades.Value;
             timeToFinish = timeToFadeOut + FadeOutDuration.Value;
             timer = 0f;
             fadedOut = false;
@@ -70,6 +104,23 @@
             // timer and fadedOut are reset on entry, so re-entering the state plays the full
             // fade sequence again.
             timer += Time.deltaTime;
+
+            if (!fadedOut && timer > timeToHold && (timer <= timeToFadeOut || IsWaitingForSignal()))
+            {
+                heldOver = timer > timeToFadeOut;
+                IsHolding.Value = true;
+                return;
+            }
+
+            IsHolding.Value = false;
+
+            // The finish time set on entry may have passed during the extra wait, so the fade-out
+            // gets its full duration counted from this frame.
+            if (heldOver)
+            {
+                timeToFinish = timer + FadeOutDuration.Value;
+                heldOver = false;
+            }
 
             // Finish does not return, so in a frame that crosses both thresholds, such as with a
             // zero fade-out duration, the fade-out below is still started.
@@ -83,9 +134,43 @@
             }
         }
 
+        public override void OnExit()
+        {
+            // The state can be left in the middle of the pause.
+            IsHolding.Value = false;
+
+            base.OnExit();
+        }
+
+        /// <summary>
+        /// Whether the fade-out, already due by time, still has to wait for HoldUntil.
+        /// </summary>
+        private bool IsWaitingForSignal()
+        {
+            if (HoldUntil.IsNone || HoldUntil.Value)
+            {
+                return false;
+            }
+
+            return MaxExtraHold.Value <= 0f || timer - timeToFadeOut < MaxExtraHold.Value;
+        }
+
+		/// <summary>
+		/// Restores the same values the field initializers give.
+		/// </summary>
 		public override void Reset()
 		{
-
+			FadeInFrom = Color.white;
+			FadeInTo = Color.white;
+			FadeInDuration = 1;
+			FadeOutFrom = Color.black;
+			FadeOutTo = Color.black;
+			FadeOutDuration = 1;
+			TimeBetweenFades = 1;
+			HoldUntil = new FsmBool { UseVariable = true };
+			MaxExtraHold = 0;
+			IsHolding = new FsmBool { UseVariable = true };
+			KeepActiveAfterFade = false;
 		}
 	}
 
